A rune page can only report on itself as a whole: its attribute totals add up every equipped slot, and its list of loaded slots covers all of them. Slots come in types, and a screen may want to show what one type contributes, or clear just that type. Let callers ask for either result for a single type, while existing calls keep returning the whole page.

GetRuneBattribute walks the whole of runeUnitMap, adds up each non-null attributeBean and turns the sum into display strings. GetAllLoadRune walks the same map and collects the key of every slot whose runeBean is set. Neither looks at which type a slot belongs to, although the key carries it: ids follow type*1000+index, so 2003 is slot 3 of type 2. A caller that wants one type has to filter the keys itself, and for the attribute text it cannot even do that, because by then the values are already summed and formatted.

I give both methods an optional type argument whose default, 0, means every type. Calls without an argument still compile and get what they get today. That matters because the rune window passes the result of GetAllLoadRune to the cancel request, and the attribute panels call GetRuneBattribute with no argument. I derive the type from the key by integer division instead of reading it from the unit, since the key is already in hand in both loops. One small helper holds that rule, so the totals and the slot list cannot disagree about what belongs to a type.

The cache is where care is needed. runePageInfo holds the whole-page strings, and isUpdaeInfo says they are out of date. If a request for one type went through that block, it could store partial totals as the page's totals, or clear the flag and leave the old page strings in place. So a non-zero type returns before the cache is touched and is computed on each call. Caching per type would need an entry and a dirty flag for each one, which is too much for a short loop over a small set of slots. The summing moves into its own method so both paths share it, and the comments that speak of caching now say it applies only to the whole page.

Take a page with a rune of t_hp 50 in slot 1001 and one of t_hp 30 in slot 2003. Today the attribute strings are built from a t_hp of 80, and the loaded list holds 1001 and 2003; there is no other answer to be had. With the new argument, type 1 builds its strings from 50 and type 2 from 30, while type 2's loaded list is just 2003. Leaving the argument out still gives 80 and both keys.

A type with no equipped slot, or one that does not exist, is formatted from a fresh bean and gives an empty slot list. Tests should pin down the example above, the unchanged results without an argument, and the cache order: update the page, ask for one type, then ask for the whole page and check that its totals reflect the update. How getArrributeInfo renders a bean with nothing added still has to be checked before a screen relies on it for an empty type.

@@ -4,7 +4,7 @@
  * every slot from the table, then unlocks and fills the ones the server reports; equipping goes
  * through RuneUnit.AddRune, which also raises RuneSystem's worn-rune counts. UpdateRunePage and
  * UnlockRuneUnit change slots and broadcast GED events, and GetRuneBattribute caches summed
- * attributes until the next update.
+ * attributes until the next update; only the whole-page sum is cached, not the sum of one type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,27 +167,47 @@
         SingletonTemplate<GED>.Singleton.ED.dispatchEvent(300004, hash);
     }
     /// <summary>
-    /// Sums every equipped slot's attribute bean into a fresh t_attributeBean and converts the
-    /// result to display strings. For example, runes with t_hp 50 and 30 give t_hp 80.
-    /// </summary>
-    public List<string> GetRuneBattribute()
-    {
+    /// Sums the equipped slots' attribute beans and converts the result to display strings. For
+    /// example, runes with t_hp 50 and 30 give t_hp 80. A type of 0 covers the whole page and is
+    /// cached; any other type covers only that type's slots and is computed on each call.
+    /// </summary>
+    public List<string> GetRuneBattribute(int type = 0)
+    {
+        // Returns before the cache, so the whole-page strings and their dirty flag stay untouched.
+        if (type != 0)
+        {
+            return BeanFactory.getArrributeInfo(SumAttributes(type));
+        }
         if(runePageInfo == null || isUpdaeInfo)
         {
             isUpdaeInfo = false;
             runePageInfo = new List<string>();
-            t_attributeBean bean = new t_attributeBean();
-            foreach (var item in runeUnitMap)
-            {
-                var unit = item.Value;
-                if(unit.attributeBean != null)
-                {
-                    bean = AttributeAdd(bean, unit.attributeBean);
-                }
-            }   
-            runePageInfo = BeanFactory.getArrributeInfo(bean);
+            runePageInfo = BeanFactory.getArrributeInfo(SumAttributes(type));
         }
         return runePageInfo;
+    }
+    /// <summary>
+    /// Sums the attribute beans of the type's equipped slots into a fresh t_attributeBean.
+    /// </summary>
+    t_attributeBean SumAttributes(int type)
+    {
+        t_attributeBean bean = new t_attributeBean();
+        foreach (var item in runeUnitMap)
+        {
+            var unit = item.Value;
+            if(unit.attributeBean != null && IsOfType(item.Key, type))
+            {
+                bean = AttributeAdd(bean, unit.attributeBean);
+            }
+        }
+        return bean;
+    }
+    /// <summary>
+    /// Slot keys are type*1000+index, so 2003 is of type 2. A type of 0 matches every slot.
+    /// </summary>
+    bool IsOfType(int unitKey, int type)
+    {
+        return type == 0 || unitKey / 1000 == type;
     }
     /// <summary>
     /// Adds one attribute id per equipped slot, so a rune worn in two slots yields its id twice.
@@ -232,14 +252,15 @@
     }
 
     /// <summary>
-    /// Returns the slot keys, not the rune ids, of the slots that currently hold a rune.
-    /// </summary>
-    public List<int> GetAllLoadRune()
+    /// Returns the slot keys, not the rune ids, of the slots that currently hold a rune. A type of
+    /// 0 covers the whole page; any other type covers only that type's slots.
+    /// </summary>
+    public List<int> GetAllLoadRune(int type = 0)
     {
        List<int> runes = new List<int>();
         foreach (var item in runeUnitMap)
         {
-            if(item.Value.runeBean != null)
+            if(item.Value.runeBean != null && IsOfType(item.Key, type))
             {
                 runes.Add(item.Key);
             }
